The contract can list new check product documents for a date range, and can list the ZFWS entries for one id, but both operations return only strings. Anyone who wants the records themselves has to loop over the list and download each one, and has to decide alone what to do when the list or a record comes back empty. Give clients a single call for each case that returns the records, in listed order, leaving out any the service no longer returns, and an empty list when nothing is listed. The wire contract and existing implementers must be unaffected.

Two operations in this contract return strings where the others deal in models. CheckNewCheckProductDoc takes two DateTime values and gives back an IList<String>, and DownloadCheckZFWS takes one id and does the same. Neither hands over a CheckProductDoc or an AttachmentRecord, so each is only the first half of what a client doing a sync wants. The second half, one Download call per string, is left to whoever holds the proxy.

That second half is small, but it contains decisions. The list may arrive as null, because nothing in an IList<String> return type rules that out. A record may be listed and then be missing by the time it is fetched, in which case the Download result is probably null. If every caller writes its own loop, those cases will be treated differently from one screen to the next. I want them settled once, next to the contract that creates the need.

The obvious route is two more operations on INYTRPCJService that return lists of models, and I decide against it. PlatformService implements this interface, and CheckServiceProxy forwards to a channel typed by it, so a new member would break every implementer until it is filled in. It would also add actions that a deployed server does not know. Sending many records in a single reply could run into message size quotas as well, while one call per record keeps each message as small as it is today.

Extension methods on the interface avoid all of that. They live in a static class beside the contract, carry no OperationContract attribute, and use only operations that already exist. WCF never sees them, so the actions and the metadata stay the same, and an existing implementation compiles without being touched. Both the proxy and a direct implementation gain the calls, provided the code using them imports this namespace. The cost is that the number of round trips does not drop: it is one for the list plus one per entry, just as with a hand-written loop.

Take a date range for which CheckNewCheckProductDoc returns "A1" and "A2". At present the caller holds those two strings and nothing more. With DownloadNewCheckProductDocs the same range leads to DownloadCheckProductDoc for "A1" and then for "A2", and the caller gets a list of two CheckProductDoc objects in that order. If "A2" comes back null, the list holds only the first document. For DownloadAllZFWS, an id whose listing is empty or null yields an empty list and no call to DownloadZFWS at all.

Both methods rest on one reading of the contract: that each returned string is an id the matching Download operation accepts. The names and the string id parameters make this likely, but the signatures do not prove it, and it still has to be checked against the server, above all for DownloadCheckZFWS. I therefore have the comments on the two list operations say that the helpers treat the strings this way, so the assumption is written where someone changing those operations will read it.

Faults are deliberately not caught. If the second of three downloads throws, the exception reaches the caller and the records already fetched are lost with it. Returning a shortened list there would look exactly like a successful sync with fewer entries, which is worse than failing. Only a null result is skipped, since that is an answer from the service and not a failure. Duplicate strings are fetched twice, because I see no reason to second-guess the list. The shared loop goes into a private generic method so the two cases cannot drift apart.

A test can use a small fake of the interface that records its calls. It should pin the order of the returned models, the skipping of a null model, the empty result for both a null and an empty listing, and the passing of the same access_token to every call. It should also confirm that an exception from one download comes through unchanged, and that the ZFWS method looks up the listed strings and not the id it was given.

@@ -3,6 +3,7 @@
  * that takes an id and an int version, an Upload operation that sends a model and returns a bool,
  * and a Download operation that takes only the id. CheckNewCheckProductDoc and DownloadCheckZFWS
  * return lists of strings instead of models, and every operation ends with an access_token string.
+ * NYTRPCJServiceExtensions, after the contract, turns those two lists into the models themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         bool UploadCheckProductDoc(CheckProductDoc model, string access_token);
         /// <summary>
         /// Unlike the other operations, this one is selected by two DateTime values and returns
-        /// plain strings rather than a CheckProductDoc.
+        /// plain strings rather than a CheckProductDoc. DownloadNewCheckProductDocs treats each
+        /// string as an id for DownloadCheckProductDoc.
         /// </summary>
         [OperationContract]
         IList<String> CheckNewCheckProductDoc(DateTime dt1, DateTime dt2, string access_token);
@@ -154,7 +156,7 @@
         AttachmentRecord DownloadZFWS(string id, string access_token);
         /// <summary>
         /// Returns a list of strings for one id instead of an AttachmentRecord, and takes no
-        /// version.
+        /// version. DownloadAllZFWS treats each string as an id for DownloadZFWS.
         /// </summary>
         [OperationContract]
         IList<String> DownloadCheckZFWS(string id, string access_token);
@@ -167,4 +169,47 @@
         AttachmentRecord CheckAndDownloadZFWS(string id, int version, string access_token);
 
     }
+
+    /// <summary>
+    /// Client-side helpers that follow a list operation with one Download per listed id. They are
+    /// not operations of the contract, so implementers and WCF actions are not affected.
+    /// </summary>
+    public static class NYTRPCJServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the documents that CheckNewCheckProductDoc lists for the two dates.
+        /// </summary>
+        public static IList<CheckProductDoc> DownloadNewCheckProductDocs(this INYTRPCJService service, DateTime dt1, DateTime dt2, string access_token)
+        {
+            IList<String> ids = service.CheckNewCheckProductDoc(dt1, dt2, access_token);
+            return DownloadEach(ids, docId => service.DownloadCheckProductDoc(docId, access_token));
+        }
+
+        /// <summary>
+        /// Downloads the attachments that DownloadCheckZFWS lists for one id.
+        /// </summary>
+        public static IList<AttachmentRecord> DownloadAllZFWS(this INYTRPCJService service, string id, string access_token)
+        {
+            IList<String> ids = service.DownloadCheckZFWS(id, access_token);
+            return DownloadEach(ids, zfwsId => service.DownloadZFWS(zfwsId, access_token));
+        }
+
+        /// <summary>
+        /// Keeps the listed order and skips ids for which the service returns no model.
+        /// </summary>
+        private static IList<T> DownloadEach<T>(IList<String> ids, Func<String, T> download)
+        {
+            List<T> models = new List<T>();
+            if (ids == null)
+                return models;
+            foreach (String id in ids)
+            {
+                T model = download(id);
+                if (model != null)
+                    models.Add(model);
+            }
+            return models;
+        }
+
+    }
 }
